The account panel's refresh is almost always started without being awaited: from Start, from the three toggle handlers, from Logout, and from the account manager after sign-in. When anything inside it throws, the exception goes into a task nobody looks at. The only message it writes is a bare "could not get your profile picture", with no sign of which refresh failed or which address was asked for. Overlapping refreshes cannot be told apart in the log either. The panel's refreshes, flag changes and logout should leave a readable trail, and failures should be reported with context instead of vanishing.

Refresh is an async Task method, but almost nobody awaits it. Start calls Refresh(true) and moves on, and its own comment says so. ToggleRememberMe, ToggleRememberMe(bool) and ToggleHideMe each call Refresh(false) and then clear the selection without awaiting. Logout calls Refresh() the same way. The account manager's sign-in path calls module.Refresh(), probably also without awaiting, since Login there is async void. Any exception inside Refresh is therefore stored in a faulted task that no caller observes. That could come from a null authCredentials, from the image request itself, or from LauncherModule.instance being null at the final RefreshPatreonAd call. From the panel's point of view the failure is silent. The user sees a half-updated account panel and the log has nothing to explain it.

The one diagnostic the method has is the error "[Account Module] Could not get your profile picture!" when the texture comes back null. It does not say which URL was requested. It does not say whether the credentials had a URL at all. It does not say which refresh was running. That last point matters because refreshes overlap. A full refresh suspends at the await on Https.GetImageWebRequest. While it waits, a toggle can trigger Refresh(false). Setting rememberMeToggle.isOn or hideMeToggle.isOn inside Refresh can also fire the toggles' value-changed handlers and re-enter Refresh. The log cannot show which of these happened.

The most valuable fix is to make every failed refresh report itself, whoever started it. I cannot change the callers outside this class, and the account manager is one of them. So the reporting has to live inside Refresh. I split the method: the public Refresh keeps its exact signature and defaults, so Refresh(true), Refresh(false), Refresh() and module.Refresh() all still compile. It becomes a thin wrapper that hands out a refresh number, awaits a private method holding the old body, and catches any exception. The catch logs an error naming the refresh number and whether it was a full refresh, logs the exception itself with Debug.LogException, and rethrows with a bare throw.

Rethrowing is deliberate. Someone might await Refresh one day, and today a faulted task is what they would get. Keeping the rethrow means the task still faults in the same way. The only difference is that the failure is also written to the console. Swallowing the exception would change behaviour that nothing asked to change.

The other shape the code suggests is an async void helper that the fire-and-forget callers would use instead of calling Refresh directly. It would cover Start and the toggle handlers, but not the account manager's module.Refresh(), which calls the public method. Logging inside Refresh covers every caller at once and leaves the call sites as they are. I only touch the comment in Start, which should now say that failures are logged rather than lost.

Splitting the body into a separate awaited method does not change when things run. Awaiting the inner task runs its body synchronously up to its first real suspension, just as the old body did. So ToggleActive, the view switch and the toggle updates still happen before Refresh returns to the caller. A toggle handler's call to EventSystem.current.SetSelectedGameObject(null) therefore still runs after the synchronous part of the refresh, as before. An exception thrown before the first await used to be captured into the returned task. Now the wrapper catches it, logs it and rethrows it into the same returned task, so the caller sees the same thing.

The refresh number is a private int counter, incremented at the start of every Refresh. Unity runs this code on the main thread, and awaits probably resume there through Unity's synchronisation context, so a plain increment is enough. Every log line from one refresh carries its number.

The inner method logs the following. Each refresh logs when it starts, with its number and whether it is a full refresh. The logged-out branch logs that the logged-out view is shown, with the remember-me flag. The logged-in branch logs the login type and both flags. It does not log the user's name, because the hide-me flag exists so that the name is not displayed. At the end, just before asking LauncherModule for its ad, the refresh logs that it finished.

The profile picture block gets the most attention. I read authCredentials.ProfilePic once into a local, which the old code also read only once, inline. If that URL is null or empty I log a warning before making the request, which still happens exactly as before. After the await I compare the refresh number with the counter. If they differ, a newer refresh started while this one was downloading. I only log a warning for that, because changing which refresh wins is a behaviour change, not a diagnostic. The existing error keeps its opening words and gains the refresh number and the requested URL. On success I log the texture's width and height. A suspiciously small picture, such as an error image, then shows up in the log instead of only on screen.

Outside Refresh, I add a few more logs. LoginUsingPatreon opens a popup when the config has no login URL but writes nothing to the log, so I add a warning there. The three toggle handlers log the flag value they leave behind. Logout logs the login type before and after calling AccountManager.instance.Logout(). That type decides whether the panel flips to the logged-out view or stays logged in and reloads the picture. ToggleActive logs when the dropdown actually opens or closes, and stays quiet when the state does not change. Refresh calls ToggleActive(false) on every full refresh, so logging unchanged states would only add noise.

Take the first example, a full refresh from Start with a logged-in user whose picture request returns null. Today the console shows "[Account Module] Could not get your profile picture!" and nothing else. With the change, the console shows in order: refresh #1 started with full set to true, the logged-in view with its login type and flags, the error "Could not get your profile picture!" followed by the refresh number and the URL, and finally refresh #1 finished. If the URL was empty, a warning saying so appears first.

Take a second example where LauncherModule.instance is still null when Start runs. Today RefreshPatreonAd throws a NullReferenceException into an unobserved task and the console stays silent. With the change, the console shows "[Account Module] Refresh #1 failed (full: True)" with the exception's message, then the full stack trace from Debug.LogException. The task still faults as before.

Some edge cases. A toggle-triggered Refresh(false) never awaits anything, so it finishes synchronously with its start, view and finished lines. A refresh that re-enters through a toggle's value-changed handler gets a higher number, and its lines appear nested inside the outer refresh's lines, which is exactly what the numbers are for. The unused disableUserIcon parameter is passed through unchanged.

A test should pin down several things. Refresh still faults its returned task when something inside throws. Refresh(false) still completes synchronously. The toggle handlers still leave the flags and the toggles as they do today. With a null image result, the failure message still starts with the original wording.

@@ -35,6 +35,9 @@
     public Image activeAreaCancelArea;
 
     private bool active;
+    // Incremented at the start of every Refresh so that log lines from overlapping refreshes
+    // (a full refresh still waiting on the picture while a toggle triggers another) can be told apart.
+    private int refreshCounter;
 
     /// <summary>
     /// Singleton set in Awake; if several instances exist, the last one to wake wins.
@@ -49,7 +52,7 @@
     void Start()
     {
         // Refresh is not awaited here, so Start returns while the profile picture request is still
-        // pending.
+        // pending. Refresh logs its own failures, so an exception here does not go unnoticed.
         Refresh(true);
     }
 
@@ -63,6 +66,26 @@
 
     public async Task Refresh(bool disableActiveToggle = true, bool disableUserIcon = false)
     {
+        // Most callers do not await this task, so an exception would otherwise be lost with it.
+        // It is logged here with the refresh number and then rethrown, so the returned task still
+        // faults exactly as before.
+        int refreshId = ++refreshCounter;
+        try
+        {
+            await RefreshInternal(refreshId, disableActiveToggle, disableUserIcon);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[Account Module] Refresh #{refreshId} failed (full: {disableActiveToggle}): {e.Message}");
+            Debug.LogException(e);
+            throw;
+        }
+    }
+
+    private async Task RefreshInternal(int refreshId, bool disableActiveToggle, bool disableUserIcon)
+    {
+        Debug.Log($"[Account Module] Refresh #{refreshId} started (full: {disableActiveToggle})");
+
         if (disableActiveToggle)
         {
             ToggleActive(false);
@@ -74,6 +97,7 @@
             notLoggedIn.gameObject.SetActive(true);
 
             rememberMeToggleNotLoggedIn.isOn = AccountManager.instance.rememberMe;
+            Debug.Log($"[Account Module] Refresh #{refreshId}: showing logged-out view (rememberMe: {AccountManager.instance.rememberMe})");
         }
         else
         {
@@ -82,6 +106,7 @@
 
             rememberMeToggle.isOn = AccountManager.instance.rememberMe;
             hideMeToggle.isOn = AccountManager.instance.hideMe;
+            Debug.Log($"[Account Module] Refresh #{refreshId}: showing logged-in view (login: {AccountManager.instance.loggedInUsing}, rememberMe: {AccountManager.instance.rememberMe}, hideMe: {AccountManager.instance.hideMe})");
 
             if (disableActiveToggle)
             {
@@ -93,10 +118,20 @@
                 // Makes the icon fully transparent while the picture downloads, so a stale sprite
                 // is not shown meanwhile.
                 userIcon.color = new Color(1f, 1f, 1f, 0f);
-                Texture2D tex = await Https.GetImageWebRequest(AccountManager.instance.authCredentials.ProfilePic);
+                string profilePicUrl = AccountManager.instance.authCredentials.ProfilePic;
+                if (string.IsNullOrEmpty(profilePicUrl))
+                    Debug.LogWarning($"[Account Module] Refresh #{refreshId}: the stored credentials have no profile picture URL");
+
+                Texture2D tex = await Https.GetImageWebRequest(profilePicUrl);
+
+                // Another refresh may have started while the picture was downloading; this one still
+                // applies its result, but the log should show that the two overlapped.
+                if (refreshId != refreshCounter)
+                    Debug.LogWarning($"[Account Module] Refresh #{refreshId}: refresh #{refreshCounter} started while the profile picture was downloading");
+
                 if (tex == null)
                 {
-                    Debug.LogError("[Account Module] Could not get your profile picture!");
+                    Debug.LogError($"[Account Module] Could not get your profile picture! (refresh #{refreshId}, URL: '{profilePicUrl}')");
                     userIcon.sprite = null;
                 }
                 else
@@ -110,6 +145,7 @@
                     // shared profile sprite.
                     AccountManager.instance.profileSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                     userIcon.sprite = AccountManager.instance.profileSprite;
+                    Debug.Log($"[Account Module] Refresh #{refreshId}: profile picture loaded ({tex.width}x{tex.height})");
                 }
             }
 
@@ -126,6 +162,7 @@
             userIcon.color = new Color(1f, 1f, 1f, userIcon.sprite != null ? 1f : 0f);
         }
 
+        Debug.Log($"[Account Module] Refresh #{refreshId} finished");
         LauncherModule.instance.RefreshPatreonAd();
     }
 
@@ -136,6 +173,7 @@
         // that popup.
         if(string.IsNullOrEmpty(loginPatreonURL))
         {
+            Debug.LogWarning("[Account Module] Cannot start login: the launcher config has no login URL");
             PopupModule.instance.Open(true, "Could not connect to our servers...", "Please try again later or contact us", "Continue", "Cancel", (x) =>
             {
                 PopupModule.instance.animator.SetBool("Show", false);
@@ -151,6 +189,8 @@
 
     public void ToggleActive(bool val)
     {
+        if (active != val)
+            Debug.Log($"[Account Module] Account dropdown {(val ? "opened" : "closed")}");
         active = val;
         // Opening fades the cancel area to 0.2 alpha over 0.2 seconds; closing fades it to 0 over
         // 0.3 seconds.
@@ -163,6 +203,7 @@
     public void ToggleRememberMe()
     {
         AccountManager.instance.rememberMe = !AccountManager.instance.rememberMe;
+        Debug.Log($"[Account Module] Remember me toggled to {AccountManager.instance.rememberMe}");
         // Passes false so the dropdown stays open and the profile picture is not downloaded again.
         Refresh(false);
         EventSystem.current.SetSelectedGameObject(null);
@@ -171,6 +212,7 @@
     public void ToggleRememberMe(bool val)
     {
         AccountManager.instance.rememberMe = val;
+        Debug.Log($"[Account Module] Remember me set to {val}");
         Refresh(false);
         EventSystem.current.SetSelectedGameObject(null);
     }
@@ -178,13 +220,16 @@
     public void ToggleHideMe()
     {
         AccountManager.instance.hideMe = !AccountManager.instance.hideMe;
+        Debug.Log($"[Account Module] Hide me toggled to {AccountManager.instance.hideMe}");
         Refresh(false);
         EventSystem.current.SetSelectedGameObject(null);
     }
 
     public void Logout()
     {
+        Debug.Log($"[Account Module] Logging out (login: {AccountManager.instance.loggedInUsing})");
         AccountManager.instance.Logout();
+        Debug.Log($"[Account Module] Logout done (login now: {AccountManager.instance.loggedInUsing})");
         // Uses the defaults, which close the dropdown and reload the picture when the account is
         // still logged in after logout.
         Refresh();
